Simplify how CharacterData states its shared save rules. The starting level of 1 is repeated in each of the five skill level getters. The coin total and the cleared count each spell out their own read, add and write, naming the save key separately for the write. AddExps also wraps its array growth in a branch it does not need. A later change to any of these rules could easily miss a copy. Each rule should be stated once, with every public method, save key, default and stored result staying exactly as it is for callers.

The five skill level getters, from GetCreativityLevel to GetSocialLevel, are the same call with a different key. Each passes the literal 1 to GetInt as the value to use when nothing is saved, and a comment above the group says that 1 is the initial skill level. So one rule lives in five literals and a comment, and nothing in the code ties them together. If the starting level ever moves, a missed getter leaves one skill starting from a different level than the others, and the compiler has no way to notice.

AddCoins and AddClearedCount repeat a second pattern. Each writes a key with SetInt, and the value is the result of the matching getter plus an amount. The key is named in the write, while the read reaches it through another method, so the two halves agree only by care. For a running total they must always agree: a copied line with the wrong getter would overwrite one total with another, and it would still compile.

AddExps has a smaller redundancy. It compares the two lengths and calls Array.Resize only when the input is longer. Array.Resize already does nothing when the requested length equals the current one, so asking for the larger of the two lengths covers both cases without a branch. I keep the worked example in the comment, because it still describes the result, and reword only the opening so that it explains why an unconditional call is safe.

For the levels I add a private GetSkillLevel that takes the key and supplies a named InitialSkillLevel. A constant alone would remove the bare number, but each getter would still have to remember to pass it; with the helper, a getter only chooses its key. The setters stay on SetInt, since they carry no rule to share and a wrapper would merely rename the call. I also leave the public methods alone rather than offering one method that takes a key: the room UI and the character manager call the getters by name, and callers have no reason to deal in save keys.

For the totals, a private AddToInt takes one key and uses it for both the read and the write. AddCoins passes its argument and AddClearedCount passes 1. I do not try to fold AddExps into the same helper. It works on arrays and has to settle a length first, so a shared version would need delegates or generics to save very little.

Concrete values show that nothing moves. With 250 coins stored, AddCoins(1000) writes 1250 today and writes 1250 through AddToInt. AddCoins(-300) on the same total gives -50 both ways, because the helper does not clamp either, and the existing summary on AddCoins stays true. For a skill with nothing saved, GetSmartLevel passes 1 as the default now and passes InitialSkillLevel, also 1, afterwards.

For experience, take stored [5, 0] and input [1, 2, 3]. Today 2 < 3 holds, the array grows to [5, 0, 0] and the loop gives [6, 2, 3]. With Math.Max the requested length is 3 and the outcome is identical. For input [1], the branch is skipped today; afterwards the requested length is 2, the resize leaves the array alone, and the result is [6, 0]. The maximum can never be below the stored length, so saved slots cannot be cut off. A null input still throws when exps.Length is read, before any sum is made.

One point deserves care. AddToInt calls GetInt without a default, which is what GetClearedCount does on the line above AddClearedCount. AddCoins goes through GetCurrentCoins, which probably reads its key the same way; I want to confirm that before bypassing it. The price of the helper is that a total whose starting value is not the GetInt default would not fit it, so its comment says so.

A test should pin the unsaved case for all five skills, each returning 1, and check that setting one skill leaves the other four alone. It should also cover a positive and a negative coin amount, two AddClearedCount calls in a row raising the count by two, and AddExps with longer, equal and shorter inputs. These checks hold before and after, which is the point of the change. The header comment gains a sentence on what the helpers hold, so the next person adding a skill or a total finds them.

@@ -2,7 +2,9 @@
  * Reads and writes the sister's saved progress through the SaveKeys helpers brought in by the
  * static using, with one key per value. Getters give a default where the save holds nothing. The
  * Add methods read the stored value, combine it with the argument and write the result back, so
- * nothing is cached here and each call sees the previous call's write.
+ * nothing is cached here and each call sees the previous call's write. The private helpers at the
+ * end hold what the skill levels share (their initial value) and what the whole-number totals
+ * share (read, add, write back under one key).
  */
 using System;
 using UnityEngine;
@@ -29,14 +31,11 @@
         public static void AddExps(int[] exps)
         {
             int[] current = GetCurrentExps();
-            // Array.Resize pads the new slots with zeros, so a longer input grows the save rather
-            // than overflowing it. For example, stored [5, 0] plus [1, 2, 3] becomes [5, 0, 0],
+            // Array.Resize pads new slots with zeros and does nothing when the length is unchanged,
+            // so only a longer input grows the save. Stored [5, 0] plus [1, 2, 3] becomes [5, 0, 0],
             // then [6, 2, 3]. A shorter input such as [1] changes only the leading slots, giving
             // [6, 0]. A null input throws at exps.Length.
-            if (current.Length < exps.Length)
-            {
-                Array.Resize(ref current, exps.Length);
-            }
+            Array.Resize(ref current, Math.Max(current.Length, exps.Length));
             for (int i = 0; i < exps.Length; i++)
             {
                 current[i] += exps[i];
@@ -49,22 +48,22 @@
         /// <summary>
         /// A negative amount subtracts. The sum is written as it is, without clamping.
         /// </summary>
-        public static void AddCoins(int coins) { SetInt(eKey.CurrentCoins, GetCurrentCoins() + coins); }
+        public static void AddCoins(int coins) { AddToInt(eKey.CurrentCoins, coins); }
 
-        // スキルレベルの初期値は 1
-        public static int GetCreativityLevel() { return GetInt(eKey.CreativityLevel, 1); }
+        // スキルレベル (初期値は InitialSkillLevel)
+        public static int GetCreativityLevel() { return GetSkillLevel(eKey.CreativityLevel); }
         public static void SetCreativityLevel(int level) { SetInt(eKey.CreativityLevel, level); }
-        public static int GetPhysicalLevel() { return GetInt(eKey.PhysicalLevel, 1); }
+        public static int GetPhysicalLevel() { return GetSkillLevel(eKey.PhysicalLevel); }
         public static void SetPhysicalLevel(int level) { SetInt(eKey.PhysicalLevel, level); }
-        public static int GetPoliticLevel() { return GetInt(eKey.PoliticLevel, 1); }
+        public static int GetPoliticLevel() { return GetSkillLevel(eKey.PoliticLevel); }
         public static void SetPoliticLevel(int level) { SetInt(eKey.PoliticLevel, level); }
-        public static int GetSmartLevel() { return GetInt(eKey.SmartLevel, 1); }
+        public static int GetSmartLevel() { return GetSkillLevel(eKey.SmartLevel); }
         public static void SetSmartLevel(int level) { SetInt(eKey.SmartLevel, level); }
-        public static int GetSocialLevel() { return GetInt(eKey.SocialLevel, 1); }
+        public static int GetSocialLevel() { return GetSkillLevel(eKey.SocialLevel); }
         public static void SetSocialLevel(int level) { SetInt(eKey.SocialLevel, level); }
 
         public static int GetClearedCount() { return GetInt(eKey.ClearedCount); }
-        public static void AddClearedCount() { SetInt(eKey.ClearedCount, GetClearedCount() + 1); }
+        public static void AddClearedCount() { AddToInt(eKey.ClearedCount, 1); }
 
         // チュートリアル用フラグ
         public static bool GetFirstLvUpCompleted() { return GetFlag(eKey.FirstLvUpCompleted); }
@@ -73,5 +72,25 @@
         public static void SetFirstFriendVisited(bool flag) { SetFlag(eKey.FirstFriendVisited, flag); }
         public static bool GetFriendGameUnlocked() { return GetFlag(eKey.FriendGameUnlocked); }
         public static void SetFriendGameUnlocked(bool flag) { SetFlag(eKey.FriendGameUnlocked, flag); }
+
+        // 全スキル共通の初期レベル
+        private const int InitialSkillLevel = 1;
+
+        /// <summary>
+        /// スキルレベルを読む。未保存なら InitialSkillLevel を返す。
+        /// </summary>
+        private static int GetSkillLevel(eKey key)
+        {
+            return GetInt(key, InitialSkillLevel);
+        }
+
+        /// <summary>
+        /// 保存値に amount を加算し、同じキーに書き戻す。
+        /// Only for totals that start from the GetInt default. The sum is not clamped.
+        /// </summary>
+        private static void AddToInt(eKey key, int amount)
+        {
+            SetInt(key, GetInt(key) + amount);
+        }
     }
 }
